The Custom View window breaks if any element's selected icon is out of range. The menu manager picks the camera button's icon from the active camera id. For an id of 0 that formula gives -1, and the window indexes its icon array with it directly. The same happens when an element is configured with no icons at all. The exception fires on every GUI pass, so the remaining buttons never draw. The window should always draw every unlocked button: an out-of-range selection should show the nearest valid icon, and an element with no usable icon should still get a readable button.

Each unlocked element gets a 64-pixel slot in `WindowFunction`. The button's image is taken straight from `menuElements[i].icon[menuElements[i].iconID]`. Nothing checks that `iconID` lies inside `icon`, or even that `icon` is non-null. The comment above the call only states that `iconID` must be a valid index, so the whole burden falls on whoever sets it.

That burden is not met everywhere. The menu manager sets the camera element's `iconID` to `(activeCameraId % 2 == 0) ? (activeCameraId / 2) - 1 : activeCameraId / 2`. For ids 1 to 8 that maps neatly onto the four camera icons. For `activeCameraId` 0 it gives 0 / 2 - 1 = -1, and `icon[-1]` throws `IndexOutOfRangeException`. An id of 9 gives 4, one past the last of the four icons. A scene can also build a `MenuElement` whose `icon` is left null or empty, which fails the same way.

Because this happens inside the window function, the exception aborts the loop partway. Every element after the bad one goes undrawn, and the GUI pass is left half-finished. It repeats on every OnGUI event for as long as the bad value stays set. A single bad icon index therefore takes out the whole strip of buttons, not just one picture.

I want the drawing code to decide what to show from whatever the element holds, instead of trusting the caller. I will move the icon choice into a small private helper that returns a `GUIContent`. Then `GUI.Button` can take either an image or text through the same overload. If `icon` is null or empty, or the chosen texture is null, the helper returns the element's `function` name as text. The button stays visible and identifiable, and clicking it still sends the message as before. Otherwise it clamps `iconID` into `[0, icon.Length - 1]` with `Mathf.Clamp` and returns that texture.

I considered wrapping the index with a modulo instead of clamping. With the camera formula, wrapping -1 would show the icon for cameras 7 and 8 when the active id is 0, which is misleading. Clamping to the first or last icon is the less surprising fallback. It also leaves every in-range value unchanged. I also considered fixing the formula in the menu manager, but that only covers one caller. Any element configured elsewhere would still be able to crash the window. The window owns the indexing, so it is the place to make indexing safe. The caller's formula can still be tidied separately.

Some things stay as they are. The `GUI.Box` behind each button, the `64 * j` layout that keeps unlocked buttons contiguous, the `script != null` check and the `SendMessage` call with only the method name all stay unchanged. The helper only changes what is drawn on the button face. It does not write the clamped value back into `iconID`. The manager sets that field from its own state, and silently changing it could fight with the manager's next assignment. The comment above the call becomes false once out-of-range values are tolerated, so I will reword it. I will also add a short comment on the `iconID` field so people configuring elements know that out-of-range values clamp.

Two examples. With `activeCameraId` 0 the camera element has `iconID` -1. Today that throws, and the switch-player, player-position and 2D/3D buttons after it never appear. With the change the index clamps to 0, the button shows `view_cameras_1_2`, and the loop continues. The 2D/3D element has two icons; if its `iconID` were ever 2, today it would throw, and afterwards it clamps to 1 and shows `view_3d`. An element with `icon` null and `function` "NextCamera" would show a text button reading NextCamera instead of throwing.

A test should build the window with elements whose `iconID` is -1, exactly `icon.Length`, and a normal in-range value. It should check that each gets a drawn button with the clamped texture, and that in-range values pick exactly the texture they name. It should also cover an element with a null `icon` and one with an empty array, expecting the text fallback. A final check should confirm that elements after a bad one are still drawn and clickable.

@@ -10,6 +10,7 @@
     public class MenuElement
     {
         public Texture2D[] icon;
+        // Index of the icon currently shown; values outside icon are clamped when drawing.
         public int iconID;
         public bool locked;
         public GameObject script;
@@ -56,9 +57,9 @@
                 if (!menuElements[i].locked)
                 {
                     GUI.Box(new Rect(1 + j * 64, 22, 64, 64), string.Empty);
-                    // iconID picks the icon currently shown for this element and must be a valid
-                    // index into icon.
-                    if (GUI.Button(new Rect(1 + j * 64, 22, 64, 64), menuElements[i].icon[menuElements[i].iconID]) && menuElements[i].script != null)
+                    // iconID picks the icon currently shown for this element; an out-of-range
+                    // value or a missing icon must not break the rest of the window.
+                    if (GUI.Button(new Rect(1 + j * 64, 22, 64, 64), GetIconContent(menuElements[i])) && menuElements[i].script != null)
                     {
                         // Sends only the method name; parameters is not used.
                         menuElements[i].script.SendMessage(menuElements[i].function);
@@ -69,4 +70,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the content drawn on an element's button: the icon selected by iconID,
+    /// clamped into range, or the function name when the element has no usable icon.
+    /// </summary>
+    private GUIContent GetIconContent(MenuElement element)
+    {
+        if (element.icon == null || element.icon.Length == 0)
+        {
+            return new GUIContent(element.function);
+        }
+
+        int index = Mathf.Clamp(element.iconID, 0, element.icon.Length - 1);
+        Texture2D texture = element.icon[index];
+        if (texture == null)
+        {
+            return new GUIContent(element.function);
+        }
+
+        return new GUIContent(texture);
+    }
 }
